When a chart is bound to a DataSet, deleting a row does not reach it. The chart refreshes after a row is added or edited, but a row marked as deleted raises no notification, so its value stays on the chart. The next fill is worse: it tries to read the deleted row and throws, leaving the series cleared and only partly refilled. Row deletions in the bound table should be announced like other row changes. A fill should use only the rows not marked as deleted, so that the chart always matches the live data.

For a DataSet source, the chart learns about changes through one subscription, RowChanged on the first table. ADO.NET raises that event when a row is added or edited, but marking a row with Delete() raises RowDeleted instead, and nothing here listens to it. The binding manager subscribes to RowUpdated on this wrapper and fills charts through FillChartSeries, so a deletion that never becomes a RowUpdated probably never leads to a refill either.

Listening alone would make things worse, because the fill loop cannot cope with such a row. It runs from 0 to dataTable.Rows.Count and reads dataTable.Rows[ i ][ dataColumn ] each time. A previously accepted row that is deleted stays in Rows with RowState Deleted until the changes are accepted, and asking for its current value throws DeletedRowInaccessibleException. So the missing event and the loop have to be handled together.

Take a table with a compatible Sales column holding 10, 20 and 30, all accepted, and delete the second row. Today no event is forwarded at that moment, and a filled series still shows 10, 20, 30. If the first row is then edited to 15, the following fill clears the series, adds 15, and throws on the second row, so the series is left with one value. With the new lines the deletion itself is forwarded, a fill gives 10 and 30, and a fill after the edit gives 15 and 30.

RowDeleted uses the same delegate type as RowChanged, DataRowChangeEventHandler, so DataSource_RowChanged can serve both without a second handler that would do the same work. The arguments still tell the two apart, since their Action is Delete for a deletion. The subscription is written out twice today, once when the source is set and once in ReAttachEvent. If only one of them gained the second event, deletions would work or not depending on which path ran last. I therefore put both subscriptions in one small method, AttachToFirstTable, and call it from both places. The detach side has a single copy, so it simply gains the matching removal; without it, a disposed wrapper would still be called for deletions.

In the fill I skip rows whose RowState is Deleted. Reading their original version would avoid the exception too, but it would keep plotting a value the user has just removed, which is the opposite of what is wanted. Filling from a DataView would also hide deleted rows, but it brings in another object and its own ordering rules for what is a single condition. Keeping the indexed loop leaves the remaining values in table order.

Some limits stay as they are on purpose. Only the first table is watched, and only if it exists at the time of the call. ReAttachEvent still adds its subscription without removing an earlier one, so calling it while already attached doubles notifications for deletions just as it does for changes. Deleting many rows also announces each one separately, as editing many rows does now.

The visible difference for anyone listening to RowUpdated is that it now also arrives for deletions in a DataSet. A listener that treats every notification as a reason to refill needs no change. One that reads current values from the row in the arguments would have to check the action first; I expect none does that, but it is worth checking. The comment with the three-row example also needs a small correction, because three rows no longer always mean three values.

Tests should pin down that deleting an accepted row raises RowUpdated once, that a fill afterwards gives 10 and 30 and does not throw, and that a table with every row deleted gives an empty series. Deleting a row that was added but never accepted deserves its own case, since that row leaves the table rather than staying there marked as deleted. Finally, after Dispose a deletion must raise nothing, and the same deletion checks should hold for a source that was subscribed through ReAttachEvent.

@@ -82,15 +82,25 @@
 					}
 					break;
 				case ChartDataSourceType.DataSet:
-					DataSet dataSet = (DataSet)m_DataSource;
-					// Only the first table is watched, and only if it exists when the source is
-					// set; a table added later is not subscribed.
-					if( dataSet.Tables.Count > 0 )
-					{
-						dataSet.Tables[ 0 ].RowChanged
-							+= new DataRowChangeEventHandler( DataSource_RowChanged );
-					}
+					AttachToFirstTable( (DataSet)m_DataSource );
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the row events of the first table. DataSource_RowChanged serves both
+		/// events, because marking a row as deleted raises RowDeleted and not RowChanged.
+		/// </summary>
+		private void AttachToFirstTable( DataSet dataSet )
+		{
+			// Only the first table is watched, and only if it exists at the time of the call; a
+			// table added later is not subscribed.
+			if( dataSet.Tables.Count > 0 )
+			{
+				dataSet.Tables[ 0 ].RowChanged
+					+= new DataRowChangeEventHandler( DataSource_RowChanged );
+				dataSet.Tables[ 0 ].RowDeleted
+					+= new DataRowChangeEventHandler( DataSource_RowChanged );
 			}
 		}
 
@@ -169,6 +179,8 @@
 					if( dataSet.Tables.Count > 0 )
 					{
 						dataSet.Tables[ 0 ].RowChanged
+							-= new DataRowChangeEventHandler( DataSource_RowChanged );
+						dataSet.Tables[ 0 ].RowDeleted
 							-= new DataRowChangeEventHandler( DataSource_RowChanged );
 					}
 					break;
@@ -330,12 +342,7 @@
 		{
 			if( m_DataSourceType == ChartDataSourceType.DataSet )
 			{
-				DataSet dataSet = (DataSet)m_DataSource;
-				if( dataSet.Tables.Count > 0 )
-				{
-					dataSet.Tables[ 0 ].RowChanged
-						+= new DataRowChangeEventHandler( DataSource_RowChanged );
-				}
+				AttachToFirstTable( (DataSet)m_DataSource );
 			}
 		}
 
@@ -446,15 +453,22 @@
 						foreach( DataSeries dataSerie in dataSerieList )
 						{
 							// A series is cleared only when the column type is compatible, so an
-							// incompatible series keeps its old values. Example: a 3-row table
-							// whose "Sales" column is bound to two series, one compatible, gives
-							// that series 3 values in row order and leaves the other unchanged.
+							// incompatible series keeps its old values. Example: a table of 3 rows,
+							// none deleted, whose "Sales" column is bound to two series, one
+							// compatible, gives that series 3 values in row order and leaves the
+							// other unchanged.
 							if( dataSerie.IsCompatibleType( dataColumn.DataType ) )
 							{
 								dataSerie.Clear( );
 								for( int i = 0; i < dataTable.Rows.Count; i++ )
 								{
-									dataSerie.Add( dataTable.Rows[ i ][ dataColumn ] );
+									DataRow dataRow = dataTable.Rows[ i ];
+									// A deleted row can stay in Rows until the changes are accepted,
+									// and reading its current value throws, so it is left out.
+									if( dataRow.RowState != DataRowState.Deleted )
+									{
+										dataSerie.Add( dataRow[ dataColumn ] );
+									}
 								}
 							}
 						}
